In the cart line class, the values that never change once the line exists (its ids, menu position, product, ingredient list and creation date) are declared as if the class could reassign them at any time. The simple derived values are wrapped in nested accessor blocks that hide short formulas. Anyone reading the class has to search it to learn what can really change. Make the fixed values read-only by declaration, and make the read-only computed values read as plain formulas. Names, types and results must stay exactly as they are for callers.

The property list of this class mixes two kinds of state without telling them apart. `LinkedLineId`, `QuantityOffer` and `Observations` have public setters and really do change during the life of a line. `Id`, `Line`, `ParentId`, the four menu properties, `Product`, `ProductIngredients` and `CreationDate` are facts about the line, yet each is declared with `{ get; private set; }`. That form says only that outsiders may not assign them. It leaves open that some method inside the class does, so a reader has to go and check.

A get-only auto-property states the stronger fact directly: the value is settled in construction and nothing can touch it afterwards. The file already uses `?.` in `ProductName`, which belongs to the same language version as get-only auto-properties and expression-bodied members, so neither form asks for a newer compiler. A constructor that chains to another one may still assign such a property in its own body. These values are probably assigned only in the constructors, and if any other method did so, the build would fail at that spot, which is precisely the check I want.

The other half of the awkwardness is in the computed members. `ProductId` and `ProductName` are single expressions inside `{ get { return ...; } }`. `Total` and `MenuValue` spend about half of their lines on braces. `Total` declares a local for the extras and then returns one product, and `MenuValue` has one guard and one division. Written as expression bodies, all four read as what they are: definitions.

`Total` needs a little care. Its local holds `ProductIngredients?.Sum(...) ?? 0`, and `??` binds more loosely than `+`, so folding that text straight into `UnitPrice + ...` without parentheses would change the meaning: the fallback would then apply to the whole sum. I prefer to give the amount a name of its own, a small private property called `IngredientsPrice`, over a nested parenthesis. `Total` then becomes `(UnitPrice + IngredientsPrice) * (Quantity - QuantityOffer)`, which matches its summary almost word for word.

I keep the ingredient expression exactly as it stands, including the null-conditional on `ProductIngredients` and the `?? 0` on the ingredient's price. It is tempting to drop the first one now that the list cannot be replaced, but get-only does not by itself prove that the list is never null. Removing a guard is also a different kind of decision from restating a property. The lambda and the fallback value therefore move over untouched.

`MenuValue` becomes a conditional expression. The zero test has to stay first, because dividing a decimal by zero throws. A conditional evaluates only the branch it selects, so a line with `Quantity` 0 still returns 0 without asking the cart for the line's children, just as the early return does today. The literal `0` converts to decimal in both forms, so the type of the result is unaffected.

Take a line with `UnitPrice` 5, one extra ingredient with quantity 2 at 0.50, `Quantity` 3 and `QuantityOffer` 1. Today the local comes to 1 and `Total` returns (5 + 1) * (3 - 1), which is 12. With the new form `IngredientsPrice` is 1 and `Total` is again 12. If the line's menu choices add up to 3, `MenuValue` is (12 + 3) / 3, so 5, both before and after. With `Quantity` at 0, both forms give 0.

Callers should notice nothing. The checkout screen multiplies `MenuValue` by `Quantity` and lowers `Quantity` by one, and the cart reads `ParentId`, `MenuId` and `ParentMenuLevel`. All of these keep their names, types and public accessibility. The properties that other code assigns, such as `LinkedLineId`, `PVPvalue`, `QuantityOffer` and `LineFuelCode`, keep their setters. What disappears is only the private setter, which no other class could call in ordinary code. The one thing that still has to be checked is whether something fills these properties by reflection, for instance when a cart is restored from storage. That seems unlikely, but a quick search settles it.

I leave `Quantity` alone. It has a real setter and is not a read-only value, so the problem I am solving does not exist there. The plain read-write properties also stay as they are, because their declarations already tell the truth. That keeps the work to one idea: a value that cannot be assigned says so, and a derived value shows its formula.

Since behaviour stays put, the useful tests are ones that pin the arithmetic. One should cover `Total` with an extra ingredient and a non-zero `QuantityOffer`, because that is where a precedence slip would show. Another should cover `MenuValue` for a menu line with priced choices, and a third the same line at quantity 0, expecting 0 and no exception. The read-only side needs no test, since the compiler enforces it on every build.

@@ -19,24 +19,24 @@
         /// </summary>
         public event EventHandler CartItemChanged;
 
-        public int Id { get; private set; }
-        public int Line { get; private set; }
-        public int? ParentId { get; private set; }
+        public int Id { get; }
+        public int Line { get; }
+        public int? ParentId { get; }
         public int? LinkedLineId { get; set; }
-        public long? MenuId { get; private set; }
-        public int? MenuLevel { get; private set; }
-        public long? ParentMenuId { get; private set; }
-        public int? ParentMenuLevel { get; private set; }
-        public SectionProductObject Product { get; private set; }
-        public long ProductId { get { return Product.product.ProductID; } }
-        public string ProductName { get { return Product.productTranslation?.Name ?? Product.product.ProductExternalName; } }
+        public long? MenuId { get; }
+        public int? MenuLevel { get; }
+        public long? ParentMenuId { get; }
+        public int? ParentMenuLevel { get; }
+        public SectionProductObject Product { get; }
+        public long ProductId => Product.product.ProductID;
+        public string ProductName => Product.productTranslation?.Name ?? Product.product.ProductExternalName;
         public decimal UnitPrice { get; set; }
         public decimal? PVPvalue { get; set; }
         public decimal QuantityOffer { get; set; }
         public decimal? LineLoyaltyDiscountValue { get; set; }
-        public List<SectionProductIngredient> ProductIngredients { get; private set; }
+        public List<SectionProductIngredient> ProductIngredients { get; }
         public string Observations { get; set; }
-        public DateTime CreationDate { get; private set; }
+        public DateTime CreationDate { get; }
         public bool PackagingTax { get; set; }
         public bool DeliveryTax { get; set; }
         public long? LineFuelCode { get; set; }
@@ -61,27 +61,20 @@
         /// <summary>
         /// Unit price plus its extra ingredients, for the quantity not offered.
         /// </summary>
-        public decimal Total
-        {
-            get
-            {
-                decimal ingredients = ProductIngredients?.Sum(x => x.Quantity * (x.Ingredient?.Price ?? 0)) ?? 0;
-                return (UnitPrice + ingredients) * (Quantity - QuantityOffer);
-            }
-        }
+        public decimal Total => (UnitPrice + IngredientsPrice) * (Quantity - QuantityOffer);
+
+        /// <summary>
+        /// Price of the ingredients for one unit of the line.
+        /// </summary>
+        private decimal IngredientsPrice =>
+            ProductIngredients?.Sum(x => x.Quantity * (x.Ingredient?.Price ?? 0)) ?? 0;
 
         /// <summary>
         /// Value of one unit of the line with its menu choices.
         /// </summary>
-        public decimal MenuValue
-        {
-            get
-            {
-                if (Quantity == 0)
-                    return 0;
-                return (Total + cart.GetAllItemChilds(this).Sum(x => x.Total)) / Quantity;
-            }
-        }
+        public decimal MenuValue => Quantity == 0
+            ? 0
+            : (Total + cart.GetAllItemChilds(this).Sum(x => x.Total)) / Quantity;
 
         public CartItem(int? parentId, SectionProductObject product, decimal quantity, long? parentMenuId, long? menuId, int? parentMenuLevel, int? menuLevel, Cart cart, string observations = null)
             : this(parentId, product, quantity, product.Price ?? 0, cart)
